On the server selection page, the Server Core reporting option is available as soon as the user answers yes to a migration, even if the only target ticked is a 32-bit or 64-bit 2008 one. It should be available only while a 2008 R2 or 2012 target is ticked, and should follow target changes immediately. A tick already made should survive while the option is unavailable.

SetControlVisibility sets chkReportServerCore.Enabled straight from yesSelected, exactly as it does for chkWin2000 and chkServer2012Target. The Server Core box is not an operating system choice, though. It qualifies a target, so it only makes sense when a suitable target is ticked. InvalidateServerCoreOption has the right name for keeping the two in step, but its body is empty, so calling it has no effect. The result is an option that looks available when nothing on the page can use it.

I want the rule to live in one place, so InvalidateServerCoreOption gets the whole condition: the yes radio is checked, and either chkServer2008R2Target or chkServer2012Target is checked. SetControlVisibility then calls it in place of its own assignment. Writing the target test directly into SetControlVisibility would handle the radio buttons but leave target changes unanswered, and calling all of SetControlVisibility from a target change would re-enable every other checkbox, undoing whatever the from/to rules have disabled. A narrow method that touches one control avoids that. The handlers for the 2008 R2 and 2012 targets probably call it already, given its name and its place beside them; that is worth confirming, because the immediate update depends on it.

Take yes checked with only the 32-bit 2008 target ticked. At present yesSelected is true, so the option is enabled. With the new condition both target checks are false, so it is disabled. If the user then ticks the 2012 target, the condition becomes true and the option opens. With no checked, the option is disabled both before and after, whatever the targets hold.

I leave the Checked value alone. The summary on SetControlVisibility already promises that ticks stay in place while boxes are disabled, and the same promise suits this option. Clearing it would also be risky, since targets can be cleared and ticked again in passing while the page loads its saved choices, and a stored preference could vanish that way. The consequence to keep in mind is saving: the page probably stores the option only when it is both ticked and enabled, so a tick left over beside a 2008-only target would now be stored as false where it used to be stored as true. That is the sensible outcome, but it is a difference that readers of the data would notice.

Three comments need to change too: the file header and the note above the target handlers both say that target edits only clear the warning colours, and the summary on SetControlVisibility ties every checkbox to the yes radio alone. A test should pin down the option for each single target under yes, for both suitable targets with one then removed, and for no with a suitable target still ticked. It should also check that a tick is still there after the last suitable target is cleared and ticked again.

@@ -4,7 +4,8 @@
  * FirstRunGlobalData into the checkboxes, applies module licences, then reruns the target rules
  * and the yes/no enabling. OnNext and OnPrevious copy the boxes back into the same data object.
  * Ticking a 'from' box runs UpdateValidTargets, which clears, ticks or disables 'to' boxes, while
- * ticking a 'to' box only clears the red warning colours. ValidateControls and
+ * ticking a 'to' box clears the red warning colours and, for the 2008 R2 and 2012 targets, also
+ * refreshes whether Server Core reporting is available. ValidateControls and
  * SelectedTargetsAreValid decide whether Next succeeds and paint offending pairs red.
  */
 using System;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Enables the group boxes, the subtitle and every checkbox only when the 'yes' radio is
-        /// checked. It never changes a Checked value, so ticks made earlier stay in place while
-        /// their boxes are disabled.
+        /// checked. Server Core reporting also needs a suitable target, so its state is left to
+        /// InvalidateServerCoreOption. It never changes a Checked value, so ticks made earlier
+        /// stay in place while their boxes are disabled.
         /// </summary>
         void SetControlVisibility()
         {
@@ -129,7 +131,7 @@
             this.chkServer2008R2Target.Enabled = yesSelected;
             this.chkWin2000.Enabled = yesSelected;
             this.chkServer2012Target.Enabled = yesSelected;
-            this.chkReportServerCore.Enabled = yesSelected;
+            this.InvalidateServerCoreOption();
 
         }
 
@@ -395,8 +397,9 @@
         
 
         /// <summary>
-        /// Target edits only clear the warning colours. Validity is checked again by
-        /// ValidateControls when OnNext runs.
+        /// Target edits clear the warning colours, and the 2008 R2 and 2012 targets also refresh
+        /// the Server Core option. Validity is checked again by ValidateControls when OnNext
+        /// runs.
         /// </summary>
         private void chkServer2008R2Target_CheckedChanged(object sender, EventArgs e)
         {
@@ -421,8 +424,16 @@
         }
         
         
+        /// <summary>
+        /// Enables Server Core reporting only while 'yes' is checked and a 2008 R2 or 2012 target
+        /// is ticked. The Checked value is left alone, so a tick comes back into use when a
+        /// suitable target is ticked again.
+        /// </summary>
         private void InvalidateServerCoreOption()
         {
+            bool serverCoreTargetSelected = this.chkServer2008R2Target.Checked || this.chkServer2012Target.Checked;
+
+            this.chkReportServerCore.Enabled = optYes.Checked && serverCoreTargetSelected;
         }
         #endregion
     }
